Building a Facebook profile repeats the same lookup for id, name, birthday, email and gender. Each one starts from an empty string that the lookup always overwrites, so the code suggests a missing field comes back empty when it is really null. The two age range bounds repeat a lookup and conversion in the same way. Make each kind of field get read by one rule, stated once, so the absent case is clear and a new field is easy to add. Every profile value, including nulls, -1 and the age range text, must stay as it is today.

The profile builder reads five text fields out of the decoded dictionary, and each one follows the same ritual: declare an object set to string.Empty, pass it as an out argument to TryGetValue, and cast it to string later. For id, name, email and gender that cast sits far from the lookup, among the final assignments, so understanding one field means reading two distant spots.

The initializer is the misleading part. An out argument is always assigned by the callee, and TryGetValue writes null when the key is absent, so string.Empty never survives. The present code needs a comment beside the id lookup to warn about exactly this. A comment that explains why the code does not do what it appears to do is a good sign that the code should have another shape.

The age range bounds have a smaller version of the same problem. Two objects are set to null, two lookups fill them, and two conditional expressions turn each into an int or -1. The min and max lines differ only in their names, so a slip such as testing one bound and converting the other would be easy to make and hard to spot.

I want two small private static helpers. GetString looks up a key and casts the result to string, giving null when the key is absent. GetAgeRangeBound looks up a key in the range dictionary and gives Convert.ToInt32 of the value, or -1 when there is none. One generic helper with a default value would cover both, but strings are cast while bounds are converted from whatever numeric type the decoder produced, so a generic version would need a converter argument and would be harder to read than the repetition it replaces. I also reject making the empty string real for missing fields. That might look like the initial intent, but it would change what UserId, Name, Email and Gender hold, and code elsewhere probably tests them for null.

The order of work matters slightly, because the casts can throw. Today the birthday is cast first, then the age range is worked out, and only then are id, name, email and gender cast in the final assignments. I call GetString directly in those assignments and leave the birthday where it is, so a dictionary with two bad values still fails on the same one first. It also means no intermediate locals are needed for the four plain fields.

The birthday needs a little more care, since its block is guarded by whether the key is present rather than by whether the value is null. With GetString the guard becomes a null test. The only input that takes a different path is a birthday key holding null: today it enters the block, TryParseExact returns false for a null string, and age stays -1. With the null test the block is skipped and age is still -1. The DateTime.Now initializer on the parsed date is as dead as the empty strings, because TryParseExact always assigns its out argument, so it can go too.

Take a dictionary with id "42", email "a@example.com" and an age_range holding only min 21. Under the present lines userName is overwritten with null, ageRangeMin is 21 and ageRangeMax is -1, so the profile has UserId "42", a null Name, a null Gender and the text "21+". Under the new lines GetString gives "42" for id and null for name and gender, and GetAgeRangeBound gives 21 and -1. The results match.

Now take an age_range with min 18 and max 20 and a birthday of "1990-05-01". The date does not fit MM/dd/yyyy, so parsing fails and age remains -1 both before and after. The bounds come out as 18 and 20 either way, which gives "18-20". An empty age_range dictionary still gives -1 for both bounds and the text "-1+". That text is odd, but it is existing behaviour and not something to alter in a cleanup.

The failure cases keep their kind as well. An id that arrives as a number still throws InvalidCastException from the string cast, only now inside GetString. An age_range that is not a dictionary still becomes null through the as conversion and still throws NullReferenceException when the first bound is looked up. I leave both alone, since the builder states openly that it trusts its input. The comments about missing keys and numeric types belong on the helpers, where each rule now lives.

Nothing changes for callers: the Facebook network class hands Build a decoded dictionary and gets an FBUserProfile back, as before. A test should pin down that absent id, name, email and gender give null rather than an empty string, that a null, absent or badly formed birthday gives -1, and that the range text is right for both bounds, for min only and for neither. A range with only a max is worth including too, since it gives a text such as "-1-20" today and must go on doing so.

@@ -24,28 +24,36 @@
         public string Email { get; protected set; }
         public string Gender { get; protected set; }
 
+        // Gives null when the key is absent, so a missing id leaves UserId null, and the same holds
+        // for name, email and gender.
+        private static string GetString(Dictionary<string, object> data, string key)
+        {
+            object value;
+            data.TryGetValue(key, out value);
+            return (string) value;
+        }
+
+        // Convert.ToInt32 accepts whatever numeric type the JSON decoder produced; a missing bound
+        // becomes -1.
+        private static int GetAgeRangeBound(Dictionary<string, object> ageRange, string key)
+        {
+            object bound;
+            ageRange.TryGetValue(key, out bound);
+            return bound != null ? Convert.ToInt32(bound) : -1;
+        }
+
         public static FBUserProfile Build(System.Collections.Generic.Dictionary<string, object> profileData)
         {
             // we're not gonna check this as we gotta trust everything is correct
             FBUserProfile userProfile = new FBUserProfile();
 
-            object userId = string.Empty;
-            // TryGetValue sets the out value to null when the key is absent, replacing the
-            // string.Empty initializer. A missing id therefore leaves UserId null, and the same
-            // holds for name, email and gender.
-            profileData.TryGetValue("id", out userId);
-            
-            object userName = string.Empty;
-            profileData.TryGetValue("name", out userName);
-
-
             // Stays -1 when the birthday is absent or not in MM/dd/yyyy form.
             int age = -1;
-            object userBirthday = string.Empty;
-            if (profileData.TryGetValue("birthday", out userBirthday))
+            string userBirthday = GetString(profileData, "birthday");
+            if (userBirthday != null)
             {
-                DateTime birthday = DateTime.Now;
-                bool parsed = DateTime.TryParseExact((string) userBirthday, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
+                DateTime birthday;
+                bool parsed = DateTime.TryParseExact(userBirthday, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
                 if (parsed)
                 {
                     // Whole days divided by 365 with integer division gives an approximate age in
@@ -54,28 +62,14 @@
                 }
             }
 
-            object userEmail = string.Empty;
-            profileData.TryGetValue("email", out userEmail);
-            
-            object userGender = string.Empty;
-            profileData.TryGetValue("gender", out userGender);
-            
-
             object userAgeRangeObj = null;
             string userAgeRange = string.Empty;
             if (profileData.TryGetValue("age_range", out userAgeRangeObj))
             {
                 var userAgeRange_d = userAgeRangeObj as Dictionary<string, object>;
                 
-                object ageRangeMinObj = null;
-                object ageRangeMaxObj = null;
-                userAgeRange_d.TryGetValue("min", out ageRangeMinObj);
-                userAgeRange_d.TryGetValue("max", out ageRangeMaxObj);
-
-                // Convert.ToInt32 accepts whatever numeric type the JSON decoder produced; a
-                // missing bound becomes -1.
-                int ageRangeMin = ageRangeMinObj != null ? Convert.ToInt32(ageRangeMinObj) : -1;
-                int ageRangeMax = ageRangeMaxObj != null ? Convert.ToInt32(ageRangeMaxObj) : -1;
+                int ageRangeMin = GetAgeRangeBound(userAgeRange_d, "min");
+                int ageRangeMax = GetAgeRangeBound(userAgeRange_d, "max");
 
                 // Example: min 18 and max 20 give "18-20"; min 21 with no max gives "21+"; with
                 // neither bound the text is "-1+".
@@ -89,12 +83,12 @@
                 }
             }
 
-            userProfile.UserId      = (string) userId;
-            userProfile.Name        = (string) userName;
+            userProfile.UserId      = GetString(profileData, "id");
+            userProfile.Name        = GetString(profileData, "name");
             userProfile.Age         = Convert.ToInt32(age);
           
-            userProfile.Email       = (string) userEmail;
-            userProfile.Gender      = (string) userGender;
+            userProfile.Email       = GetString(profileData, "email");
+            userProfile.Gender      = GetString(profileData, "gender");
             // An empty string when age_range is absent.
             userProfile.AgeRange    = userAgeRange;
 
